Every fossil model has a camera target slot in the Inspector, but it is ignored. The camera always aims at the model's own transform. For models whose pivot is not a good focus point, such as a long skeleton pivoted at one end, the camera frames them poorly. Showing a model should aim at its assigned target when one is set, and at the model itself otherwise.

When a model is shown, `LoadSelectedModel` calls `CameraManager.ChangeCameraTarget` with the model's `cameraLocation` and `models[_index].model.transform`. The `Model` struct declares `cameraTarget` next to `cameraLocation`, so content authors can fill it in. Nothing reads it, though. The camera always looks at the model's pivot. For fossils whose pivot sits at a foot, a tail tip or the ground plane, the model cannot be framed well. The only workaround is to move the pivot in the asset.

I want the empty slot to behave exactly as today. Any tab without a `cameraTarget` for a model should keep aiming at the model's transform. I will put the decision on `Model` itself, as a small method that returns `cameraTarget` when assigned and `model.transform` otherwise. `LoadSelectedModel` then passes that result as the target. Keeping the choice next to the fields it depends on reads better than a ternary packed into an already long call. It also leaves the other `ChangeCameraTarget` arguments untouched: the 0.001f duration and the two flags stay as they are.

I considered the `tr_cameraTarget` and similar fields at the top of the class. They are never assigned, so they offer no per-model focus point. The per-model slot on `Model` is where authors already expect to set it. The null check uses Unity's overloaded `==`, so a target that was assigned and later destroyed also falls back to the model instead of passing a dead reference to the camera.

Edge cases:
- Hiding a model never moves the camera. The fallback only runs inside the `_isActive` branch, so hiding stays unaffected.
- A `cameraTarget` is not required to be a child of the model. An author could point it anywhere, which is their choice.
- The comment above the call currently says the camera aims at the model's own transform. That becomes half true, so I will reword it.
- Scenes that already hold a value in `cameraTarget` will start aiming there. That is probably intended where someone filled it in, but those scenes still need a check.

Existing callers that read `tabs[0].models[3].model` by path are unaffected, since no field is renamed or removed.

Two examples:
- Take `tabs[0]` with model 3 having no `cameraTarget`. Selecting toggle 3 today passes `models[3].model.transform`, and afterwards it still passes `models[3].model.transform`.
- Now give model 3 a child transform placed at the middle of its skeleton as `cameraTarget`. Today the camera still aims at the pivot. Afterwards it aims at that child, while `cameraLocation` and the 0.001f duration are unchanged.

A test should pin both branches: an unassigned target yields the model's transform, and an assigned one is returned as is.

@@ -137,9 +137,10 @@
             }
 
             if( _isActive ) {
-                // The camera moves only when showing a model, and it aims at the model's own
-                // transform.
-                CameraManager.ChangeCameraTarget( models[_index].cameraLocation, models[_index].model.transform, 0.001f, false, true );
+                // The camera moves only when showing a model. It aims at the model's cameraTarget
+                // when one is assigned, and at the model's own transform otherwise.
+                Model selected = models[ _index ];
+                CameraManager.ChangeCameraTarget( selected.cameraLocation, selected.GetCameraTarget(), 0.001f, false, true );
             }
             models[ _index ].model.SetActive( _isActive );
         }
@@ -149,6 +150,22 @@
     private struct Model {
         public GameObject model;
         public Transform cameraLocation;
+        /// <summary>
+        /// Optional point the camera looks at while this model is shown, for fossils whose pivot
+        /// is not where the camera should aim (for example a long skeleton pivoted at one end).
+        /// Leave empty to aim at the model's own transform.
+        /// </summary>
         public Transform cameraTarget;
+
+        /// <summary>
+        /// Returns cameraTarget when it is assigned in the Inspector, otherwise the model's own
+        /// transform.
+        /// </summary>
+        public Transform GetCameraTarget() {
+            if( cameraTarget != null ) {
+                return cameraTarget;
+            }
+            return model.transform;
+        }
     }
 }
